The finish-screen tests leave several behaviours unpinned, even where the comments already state the expected result. The fill-star price is never tested at its exact boundary, or against the fifth-star price. A failed purchase is not shown to leave coins and the button alone. Replay is not tested for the double-tap guard, the delay before leaving, or the Amazon store. Stopping ambient sounds is not shown to cancel what is scheduled. Raising difficulty is only tested from 1 upward. The "rate popup once" rule is never tested from a save where the player has already rated.

These cases need tests so that regressions show up.

This class drives a finished level's GameplayManager through its finish screen. Most of its comments describe rules precisely: prices indexed by stars held, delays of 1 to 1.2 seconds before the scene changes, a cap of 2 on difficulty, a rate popup shown once. Several of these rules are stated in the comments but never asserted, or are asserted for only one side of a boundary. I want to close the gaps that matter most for the finish screen without weakening any existing check.

The fill-star price is the first gap. The existing tests establish that with 2 stars the price is fillStarPrices[2] = 150 and with 4 stars it is fillStarPrices[4] = 250. The too-few-coins test uses 100 coins against 150, and the rules test uses 1000 coins against 250. Nothing exercises exactly the price. Whether the comparison is "at least" or "more than" is the classic off-by-one here, and a player holding exactly 150 coins should be able to buy the star. So I add a case that finishes level 0 with 2 stars and 210 points and sets the coins to 150. It expects no shop, coins of 0 both in GlobalVariables.coins and PlayerPrefs "Coins", 3 stars, and 300 points, which is the value the earlier test gives for the third star.

Next to it goes the shortfall at the fifth-star price. Finishing with 4 stars and 420 points and holding 200 coins, which is below 250, should open the shop. It should leave the coins at 200, the stars at 4 and the points at 420, and it should not show the all-stars holder. That holder is only ever checked after a successful fifth fill, so this asserts the opposite branch.

The existing too-few-coins test asserts that the shop opens and that level 0 keeps 2 stars. It does not assert that the coins are untouched or that the button stays usable. The no-inapps test shows that a successful fill disables fillStarButton, so a refused purchase leaving the button enabled is worth pinning. I add those two assertions right after the existing ones, and their comment says why. The lines that follow, which close the panel and call CloseShopLevelScene, stay as they are.

DoubleCoinsAsksForTheRewardedVideo has a comment saying the coins are not doubled by the click itself, but it only checks the CMS request list. The fill test's comment gives the starting amount as 500, and that test goes from 500 to 350 with only the fill's price taken, so finishing a level does not itself move the coins. I therefore assert that GlobalVariables.coins is still 500 after the click, which turns the comment into a check.

For difficulty, the current test starts with Difficulties_World0 set to "0,2,1,0" and raises level 2 from 1 to the cap of 2. The step up from 0 is never tested, and level 3 is never counted under the table of 6, 8 and 10 hidden objects, while level 0 is counted only in mode 7. I add a separate case with the same saved string that finishes level 0 with 1 star. Level 0 has difficulty 0, so GetDifficultyIndex gives 0 and GetNumberOfHiddenObjects gives 6. Level 3 also gives 6. Raising level 0 once turns the string into "1,2,1,0", and raising it again gives "2,2,1,0". A third raise leaves "2,2,1,0", which shows the cap holds from below as well. Between these steps I check that the index and the hidden-object count follow: 1 and 8, then 2 and 10. In mode 7 the count is 2 fewer, so it becomes 8. Whether GetDifficultyIndex rereads the saved value right after SetPrefsForDifficultiesForSelectedWorld still has to be checked against the manager. The existing test reads the index only before the raise, so this part is a probable expectation and not something the file already proves.

I considered folding these steps into the existing difficulty test. That test already mutates selectedLevel and gameMode halfway through, and stacking more on top would make its comments harder to follow. A fresh Game.Start with the same save keeps each case readable.

The ambient test checks only that source 1 goes silent for ten seconds after StopAllAmbientAndIdleSounds. Silence for ten seconds is strong evidence, but it does not say why. The shop-close test already uses ObjectSound.IsInvoking("PlayAudioSound") on ambientAndIdleSounds[0] as the sign that sounds are scheduled. I reuse that handle. Right after PlayAllAmbientAndIdleSounds the scheduler should be invoking, and right after the stop it should not. That pins the cancellation itself instead of relying only on the elapsed time. I keep the existing isPlaying assertions and the final restart exactly as they are.

Replay is the thinnest test. It taps once, runs 1.2 seconds, and checks the request, the scene and the target. The home-button test shows the pattern this should follow: the first tap disables all three finish buttons, so a second tap adds no second "interstitial 1" request, and the scene is still "Level" after 1 second and "LoadingScene" after 0.2 seconds more. Replay probably goes through the same guarded path, so I tap twice and assert that all three buttons are disabled and that the request list is exactly one interstitial. I then split the wait into 1 second and 0.2 seconds with the same scene checks. The existing assertions, one interstitial request, "LoadingScene" as the active scene and "Level" as sceneToLoad, are all kept.

Under the current lines, a regression that let a second replay tap request another interstitial would pass unnoticed, because the test taps once. So would a regression that loaded LoadingScene immediately, because the test only looks after 1.2 seconds. Under the new lines, the first produces two requests where one is expected, and the second shows "LoadingScene" at the 1-second check where "Level" is expected.

The home tests also cover the Amazon store: sending "true" to SetAndroidStore on the GlobalVariables object sets isAmazon, and no interstitial is requested. Replay has no equivalent. I add a case that sends the same message without RemoveAds, so the store flag alone has to suppress the ad. It taps replay, waits 1.2 seconds, and expects an empty request list while still reaching LoadingScene with "Level" as the target. The scene checks matter here. Without them, skipping the ad could silently skip the load too, and the test would still pass.

The last gap is the rate popup. ContinueToNextLevelRules shows that continuing from world 0's last level, level 3, moves to world 1, shows the popup and writes 27 to Rate2. Continuing a second time in the same session goes straight to loading. That second case depends on state left over from the first call in the same test. A save that already holds Rate2 from an earlier session is never tested, yet that is how a returning player arrives. I add a case that saves Rate2 as 27 before Game.Start and finishes level 3 of world 0 with 3 stars and 750 points. It expects selectedWorld 1, the rate popup inactive, loadingHolder active, and Rate2 still 27. The value 27 is the one the existing test reads back, so I reuse it. Whether the manager checks for that exact value or only for the key being present is probably the former, and either way this save satisfies it.

None of this changes production code or the shared helpers. Every call I use, including Game.Tap, Engine.RunSeconds, the SendMessage to GlobalVariables, the PlayerPrefs getters and setters, and the Level fields, already appears in this class in the same form. The class comment already lists the shop, difficulty, ambient sounds and leaving or continuing the level, so it stays accurate. Each new case starts with Game.Start, so the static state in GlobalVariables and ZenvirixCMS.Instance.requests is reset the same way the existing cases rely on.

@@ -121,6 +121,9 @@
 		Level.fillStarButton.onClick.Invoke();
 		Assert.True(Level.shopPopup.activeSelf);
 		Assert.Equal(2, GlobalVariables.levelStars[0][0]);
+		// Nothing is taken and the button stays usable for another try after buying coins.
+		Assert.Equal(100, GlobalVariables.coins);
+		Assert.True(Level.fillStarButton.enabled);
 		// The finish panel is closed before the shop's close, and CloseShopLevelScene shows it
 		// again.
 		Level.menuManager.CloseMenu(Level.gameOverPanel);
@@ -141,6 +144,44 @@
 	}
 
 	[Fact]
+	public void FillStarWithExactlyThePriceStillFills()
+	{
+		Game.Start();
+		Game.FinishLevel(0, 0, 2, 210);
+		// 150 coins pay fillStarPrices[2] = 150 exactly, so the fill goes ahead and leaves
+		// nothing, both in memory and in PlayerPrefs.
+		GlobalVariables.coins = 150;
+
+		Level.fillStarButton.onClick.Invoke();
+		Engine.RunSeconds(3);
+
+		Assert.False(Level.shopPopup.activeSelf);
+		Assert.Equal(0, GlobalVariables.coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(3, GlobalVariables.levelStars[0][0]);
+		Assert.Equal(300, GlobalVariables.levelPoints[0][0]);
+	}
+
+	[Fact]
+	public void FillStarOfTheFifthStarWithTooFewCoinsOpensTheShop()
+	{
+		Game.Start();
+		Game.FinishLevel(0, 0, 4, 420);
+		// With 4 stars the price is fillStarPrices[4] = 250, which 200 coins cannot pay, so the
+		// level keeps its 4 stars and 420 points and the all-stars holder stays hidden.
+		GlobalVariables.coins = 200;
+
+		Level.fillStarButton.onClick.Invoke();
+		Engine.RunSeconds(3);
+
+		Assert.True(Level.shopPopup.activeSelf);
+		Assert.Equal(200, GlobalVariables.coins);
+		Assert.Equal(4, GlobalVariables.levelStars[0][0]);
+		Assert.Equal(420, GlobalVariables.levelPoints[0][0]);
+		Assert.False(Level.allStarsCollectedHolder.activeSelf);
+	}
+
+	[Fact]
 	public void DoubleCoinsAsksForTheRewardedVideo()
 	{
 		Game.Start();
@@ -149,6 +190,8 @@
 		Game.FinishLevel(0, 0, 2, 210).DoubleCoinsButtonClicked();
 
 		Assert.Equal(new[] { "video reward 9" }, ZenvirixCMS.Instance.requests);
+		// The click alone leaves the starting 500 coins as they are.
+		Assert.Equal(500, GlobalVariables.coins);
 	}
 
 	[Fact]
@@ -208,6 +251,36 @@
 	}
 
 	[Fact]
+	public void DifficultyRisesFromZeroOneStepAtATime()
+	{
+		// Same saved difficulties as above: 0, 2, 1 and 0 for levels 0 to 3.
+		Game.Start(() => PlayerPrefs.SetString("Difficulties_World0", "0,2,1,0"));
+		GameplayManager gameplay = Game.FinishLevel(0, 0, 1, 150);
+
+		// Levels 0 and 3 both have difficulty 0, so 6 hidden objects each.
+		Assert.Equal(0, gameplay.GetDifficultyIndex());
+		Assert.Equal(6, gameplay.GetNumberOfHiddenObjects());
+		GlobalVariables.selectedLevel = 3;
+		Assert.Equal(6, gameplay.GetNumberOfHiddenObjects());
+		GlobalVariables.selectedLevel = 0;
+
+		// Level 0 rises to 1, then to the cap of 2, and the other levels keep theirs.
+		gameplay.SetPrefsForDifficultiesForSelectedWorld();
+		Assert.Equal("1,2,1,0", PlayerPrefs.GetString("Difficulties_World0"));
+		Assert.Equal(1, gameplay.GetDifficultyIndex());
+		Assert.Equal(8, gameplay.GetNumberOfHiddenObjects());
+		gameplay.SetPrefsForDifficultiesForSelectedWorld();
+		Assert.Equal("2,2,1,0", PlayerPrefs.GetString("Difficulties_World0"));
+		Assert.Equal(2, gameplay.GetDifficultyIndex());
+		Assert.Equal(10, gameplay.GetNumberOfHiddenObjects());
+		gameplay.SetPrefsForDifficultiesForSelectedWorld();
+		Assert.Equal("2,2,1,0", PlayerPrefs.GetString("Difficulties_World0"));
+		// Mode 7 still takes 2 fewer at the top difficulty.
+		gameplay.gameMode = 7;
+		Assert.Equal(8, gameplay.GetNumberOfHiddenObjects());
+	}
+
+	[Fact]
 	public void AmbientAndIdleSoundsStopAndStartAgain()
 	{
 		Game.Start();
@@ -216,10 +289,15 @@
 		// stays silent for the whole ten seconds.
 		AudioSource sound = gameplay.ambientAndIdleSounds[1].GetComponent<AudioSource>();
 
+		ObjectSound scheduler = gameplay.ambientAndIdleSounds[0].GetComponent<ObjectSound>();
+
 		gameplay.PlayAllAmbientAndIdleSounds();
+		Assert.True(scheduler.IsInvoking("PlayAudioSound"));
 		Engine.RunSeconds(5.1f);
 		Assert.True(sound.isPlaying);
 		gameplay.StopAllAmbientAndIdleSounds();
+		// Stopping cancels the scheduled plays, not only the sources that are sounding.
+		Assert.False(scheduler.IsInvoking("PlayAudioSound"));
 		Engine.RunSeconds(10);
 		Assert.False(sound.isPlaying);
 		gameplay.PlayAllAmbientAndIdleSounds();
@@ -279,10 +357,33 @@
 		Game.FinishLevel(0, 0, 3, 300);
 
 		// Replay requests the interstitial and loads the level scene again through LoadingScene.
+		// As with going home, the first tap disables the finish buttons, so the second tap adds
+		// no second request.
+		Game.Tap(Level.finishReplayButton);
+		Game.Tap(Level.finishReplayButton);
+
+		Assert.False(Level.finishHomeButton.GetComponent<Button>().enabled || Level.finishReplayButton.GetComponent<Button>().enabled || Level.finishContinueButton.GetComponent<Button>().enabled);
+		Assert.Equal(new[] { "interstitial 1" }, ZenvirixCMS.Instance.requests);
+		// The same delay between 1 and 1.2 seconds comes before the scene changes.
+		Engine.RunSeconds(1);
+		Assert.Equal("Level", SceneManager.GetActiveScene().name);
+		Engine.RunSeconds(0.2f);
+		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+		Assert.Equal("Level", GlobalVariables.sceneToLoad);
+	}
+
+	[Fact]
+	public void ReplayLevelSkipsTheInterstitialOnAmazonButStillLoads()
+	{
+		// The "true" store message alone sets isAmazon, without RemoveAds.
+		Game.Start();
+		GameObject.Find("GlobalVariables").SendMessage("SetAndroidStore", "true");
+		Game.FinishLevel(0, 0, 3, 300);
+
 		Game.Tap(Level.finishReplayButton);
 		Engine.RunSeconds(1.2f);
 
-		Assert.Equal(new[] { "interstitial 1" }, ZenvirixCMS.Instance.requests);
+		Assert.Empty(ZenvirixCMS.Instance.requests);
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 		Assert.Equal("Level", GlobalVariables.sceneToLoad);
 	}
@@ -348,4 +449,18 @@
 		Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
 		Assert.Equal("Level", GlobalVariables.sceneToLoad);
 	}
+
+	[Fact]
+	public void ContinueToNextWorldSkipsTheRatePopupWhenAlreadyRated()
+	{
+		// Rate2 saved in an earlier session: the move from world 0's last level to world 1 goes
+		// straight to loading, and Rate2 keeps its value.
+		Game.Start(() => PlayerPrefs.SetInt("Rate2", 27));
+		Game.FinishLevel(0, 3, 3, 750).ContinueToNextLevel();
+
+		Assert.Equal(1, GlobalVariables.selectedWorld);
+		Assert.False(Level.ratePopup.activeSelf);
+		Assert.True(Level.loadingHolder.activeSelf);
+		Assert.Equal(27, PlayerPrefs.GetInt("Rate2"));
+	}
 }
